Someone driving the program through remote commands cannot find out from the program which options exist. The option names and their sample values live only in source comments, so the only way to learn that an option takes a name or a count is to read the code. Please make a readable usage text available to the command code. It should list every option once, grouped by what it concerns, and show whether a name or a count must follow. The option names themselves must stay exactly as they are, since existing remote calls depend on them.

Arguments holds the option names for remote commands as string constants, and each constant carries a sample in its documentation comment, such as `--name Seq_Wk_4` or `--add-count-in-out-zones 2`. Those samples are the only statement of what kind of value follows an option. They help a developer in the editor, but at run time they are gone: the constant for the fortress gate option is only the string `--add-count-hwz-gate-fortress`, with nothing to say that a count belongs after it.

That matters because the names are not easy to guess. The parent option is written `--nameParent` in camel case while the others use hyphens, and the hardware zone options shorten the word to `hwz` in some names. Someone typing these by hand needs a list. The commands that I know of pass individual constants such as `Arguments.Name` and `Arguments.NameParentToAdd` to the argument parser, so each one knows only its own options. The one place that knows all of them is this class, and so the text belongs here.

I want a single method, `GetUsage`, that returns the whole text as a string. It does no printing, because how a remote command answers its caller is not this class's business. Some command or error path still has to call it and send the result, and that is probably a small follow-up in the command code. Until that exists, the text is available but nobody sees it.

For the content I keep small private arrays of options next to the constants they gather: `NameOptions`, `HardwareZoneOptions`, `ParameterOptions`, `InOutZoneOptions` and `SequenceOptions`. Putting each array beside its group makes it likely that whoever adds a constant also sees the list it must join. The class comment says the same thing outright, since nothing in the compiler enforces it.

I consider reading the constants by reflection instead, which would remove the need to keep lists. It fits poorly here. Reflection yields the names but not whether a value is a name or a count, so I would need attributes or a rule based on the `--add-count` prefix, and it gives no headings. It would also list a text twice when two constants share it. Explicit arrays are plainer, and the order of the output is the order I write.

The shared text is the one real trap. `AddCountHwzParameter` is `--add-count-sequence-parameter`, and `AddCountSequenceParameter` has that same value. It looks as if the hardware zone one may have been meant to differ, but it is a name remote callers may already send, so changing it is not part of this work. In the usage text it must appear once. I list it with the sequences, where the wording fits, and leave a comment on `ParameterOptions` so that the missing constant does not look like an oversight.

Two examples show the difference. For `--name`, the present code offers the bare string `--name` and a sample in a comment; the usage text contains `  --name <name>` under the heading `Names:`. For `--add-count-hwz-gate-fortress`, the present code likewise gives only the option string, while the new text has `  --add-count-hwz-gate-fortress <count>` under `Hardware zones:`. The placeholder in angle brackets replaces the sample value, because a sample like `Seq_Wk_4` could be mistaken for something that has to be typed literally.

The helper `AppendGroup` writes one heading and then one indented line per option, with the placeholder passed in per group. That works because no group mixes names and counts. If such a group ever comes up, the placeholder would have to move to the individual option, but building for that now would be more structure than the present set needs. Lines end with the platform's own line break, since `AppendLine` is used throughout, and the text therefore also ends with one.

Existing callers are unaffected. All constants keep their names and values and remain `const`, so anything that passes them to the parser compiles and behaves as before. The arrays are private and cannot be altered from outside. The only new dependency is `System.Text` for the `StringBuilder`, which is part of the standard library.

A test should split the result into lines and pin the five headings in order, with 14 option lines between them. It should compare whole lines instead of searching for substrings, because `--name` is the start of `--nameParent` and `--add-count-sequence` is the start of several longer names. It should assert that `  --add-count-sequence-parameter <count>` occurs exactly once. The most useful check is one that collects the distinct values of all public constants by reflection and compares them with the options listed, so that a constant added later without a group fails the test instead of silently missing from the usage text.

@@ -1,8 +1,11 @@
+using System.Text;
+
 namespace GarreZa.RemoteControl.Commands
 {
     /// <summary>
     /// Option names for remote commands; each option is followed by its value, as the examples
-    /// show.
+    /// show. <see cref="GetUsage"/> lists them for the user, so a new option also has to be
+    /// entered in one of the option groups below.
     /// </summary>
     internal static class Arguments
     {
@@ -16,6 +19,11 @@
         /// --name Seq_Wk_4
         /// </summary>
         public const string Name = "--name";
+
+        /// <summary>
+        /// Options that expect a name
+        /// </summary>
+        private static readonly string[] NameOptions = { NameParentToAdd, Name };
 
 
         /// <summary>
@@ -38,6 +46,14 @@
         /// </summary>
         public const string AddCountWarningGate = "--add-count-hwz-gate-fortress";
 
+        /// <summary>
+        /// Options for hardware zones, each expects a count
+        /// </summary>
+        private static readonly string[] HardwareZoneOptions =
+        {
+            AddCountHardwareZones, AddCountFatalFault, AddCountWarningFault, AddCountWarningGate
+        };
+
 
         /// <summary>
         /// --add-count-parameter 10
@@ -49,6 +65,12 @@
         /// --add-count-sequence-parameter 10
         /// </summary>
         public const string AddCountHwzParameter = "--add-count-sequence-parameter";
+
+        /// <summary>
+        /// Options for parameters, each expects a count. AddCountHwzParameter has the same text as
+        /// AddCountSequenceParameter and is therefore listed only once, with the sequences.
+        /// </summary>
+        private static readonly string[] ParameterOptions = { AddCountParameter };
 
 
         /// <summary>
@@ -71,6 +93,11 @@
         /// </summary>
         public const string AddCountInOutZones = "--add-count-in-out-zones";
 
+        /// <summary>
+        /// Options for in and out zones, each expects a count
+        /// </summary>
+        private static readonly string[] InOutZoneOptions = { AddCountInZones, AddCountOutZones, AddCountInOutZones };
+
 
         /// <summary>
         ///  --add-count-sequence-parameter 2
@@ -88,5 +115,38 @@
         /// --add-count-sequence-steps 2
         /// </summary>
         public const string AddCountSequenceSteps = "--add-count-sequence-steps";
+
+        /// <summary>
+        /// Options for sequences, each expects a count
+        /// </summary>
+        private static readonly string[] SequenceOptions =
+        {
+            AddCountSequences, AddCountSequenceParameter, AddCountSequenceCmz, AddCountSequenceSteps
+        };
+
+
+        /// <summary>
+        /// Usage text with every option and the kind of value it expects, one option per line
+        /// under the heading of its group.
+        /// </summary>
+        public static string GetUsage()
+        {
+            var usage = new StringBuilder();
+            AppendGroup(usage, "Names", "<name>", NameOptions);
+            AppendGroup(usage, "Hardware zones", "<count>", HardwareZoneOptions);
+            AppendGroup(usage, "Parameters", "<count>", ParameterOptions);
+            AppendGroup(usage, "In and out zones", "<count>", InOutZoneOptions);
+            AppendGroup(usage, "Sequences", "<count>", SequenceOptions);
+            return usage.ToString();
+        }
+
+        private static void AppendGroup(StringBuilder usage, string heading, string value, string[] options)
+        {
+            usage.AppendLine(heading + ":");
+            foreach (var option in options)
+            {
+                usage.AppendLine("  " + option + " " + value);
+            }
+        }
     }
 }
